Broker failures that come from the communication layer should always show the friendly connection heading. Today an exception gets it only when its whole message is one of the listed names, so a real EndpointNotFoundException with an ordinary message, or one wrapped in another exception, reaches the user raw. Recognise these errors by what they are, including when nested, and show the exception name with its message, preceded by the wrapper's message if there is one. The replacement error should keep the original as its InnerException. Text that already carries the heading must not receive it a second time.

The friendly text exists for communication failures, but the way PatchError recognises them is narrow. For an exception it asks only whether CommMessages contains error.Message, which means that the entire message has to equal an entry such as "EndpointNotFoundException", ignoring case. That suits an error rebuilt from a bare name. It does not suit an exception raised by the communication library itself, whose message is a sentence and whose name lives in its type.

Take an EndpointNotFoundException with the message "There was no endpoint listening". Under the present lines the set lookup fails, so the same exception comes back and the user sees that sentence without the heading or the three bullets. Passing the message on to the string overload does not help either, because none of the listed names occurs in it. Under the new lines the type is recognised, and the text becomes the heading, the bullets and then "EndpointNotFoundException: There was no endpoint listening".

Wrapping is the second half of the gap. Nothing in PatchError looks at InnerException, so a general exception around a communication failure also goes through untouched. Broker work probably runs in the background, where wrapping is common and an AggregateException is quite possible. I therefore search the chain from the outside in, and for an AggregateException I go through every entry of InnerExceptions in order instead of only the first.

The simplest alternative is to apply the substring search of the string overload to exception messages too. I reject it because it still depends on the name being written in the message, which is exactly what an ordinary library message lacks. Running it over error.ToString() would find type names, but it would also match names that merely appear in a stack trace or in quoted text. The type is the reliable evidence, so I use that and keep the exact message comparison beside it for errors that carry only a name.

I compare type names rather than writing type checks against the library. The list is already a set of names, and one list should go on driving both overloads. Short names such as RetryException or ProtocolException could easily belong to an unrelated library, so I accept a type only under the System.ServiceModel namespace, where the listed types live. The entry "Persistence.PersistenceException" carries part of its namespace, so I test the short name and also the full name with the leading namespace cut off.

Base types count as well. A generic FaultException has a runtime name with an arity suffix, so it would miss the entry "FaultException", but its base type matches. The same goes for a class that someone derives from a listed exception. FindCommTypeName starts with the most derived type and returns the name of the first type that matches, so the name shown is always that of a recognised type. One consequence is that a fault sent back by the service now gets the heading too. FaultException is on the list already, so I take that as intended, and the fault's own message still stands at the end.

When the communication error is nested, I do not want to lose what the wrapper says. With an outer message "Could not open view" around the exception above, the present code shows only "Could not open view". The new text has the heading and bullets, then "Could not open view", then "EndpointNotFoundException: There was no endpoint listening" on the following line. I use the same "\n\r" separator that the bullets use, so the layout stays consistent.

The replacement ApplicationException is built today from text alone, which throws away the original object with its stack trace and data. Once real library exceptions are replaced, that loss matters much more, so the original goes in as InnerException. This is also a change for the cases matched by message: their text stays as it is, but InnerException is now set. Code that tests the concrete type of Error will see ApplicationException in more cases than before, and whether anything does so still has to be checked.

Keeping the original inside creates a trap. Patching a patched error would now walk into InnerException, find the communication error again and wrap it once more. PatchedError does exactly this, since it calls PatchError on an Error that the constructor has already patched. Error has only a getter, so PatchedError can simply return it. An Error taken from one result and passed into another would hit the same problem, so PatchError also leaves alone any exception whose message already begins with the heading.

The string overload needs the same guard for a fault that exists today. I know that CreateImage's side of the program passes brokerResult.Error.Message to it. For an error with the message "EndpointNotFoundException", the first pass yields heading, bullets and that name. The string overload then finds the name in this text and puts a second heading and set of bullets in front. With the check, the same input comes back unchanged with a single heading. Because I now put the type name into more messages, leaving this alone would spread the doubling.

To recognise the heading I split it out of NiceStringForCOFE into CommHeading, so the code that writes the heading and the code that checks for it share one source. The check compares the whole block, header and three bullets, with an ordinal StartsWith. A weaker test on the header line alone could match a message that merely opens with similar words. One limit remains: the texts are resources, so if the interface language differed between the two calls, the prefix would not match. That seems unlikely within one run, and PatchedError no longer depends on it.

The edge cases around null stay as they are. A null exception still comes back as null, and a null string still throws from Contains, because the heading check answers false for null and lets the loop run. A string such as "EndpointNotFoundException: no host" still gains the heading, and "other" still comes back as "other". An exception with no listed type or name anywhere in its chain is returned as the same object, not as a copy.

Tests should pin down a listed type with an ordinary message, the same exception inside a plain wrapper, and one that is the second entry of an AggregateException. Each should check the final text and that InnerException is the object passed in. A same-named exception outside the namespace should come through untouched. Another test should feed Error.Message to the string overload and expect identical text, and one should confirm that PatchedError and Error are the same object. If the test project does not reference the communication library, a small exception class declared under that namespace is enough, since only names are compared.

@@ -1,8 +1,8 @@
 /*
  * Carries the outcome of a broker run as cancelled, failed or succeeded, with Result set only on
- * success and Error only on failure. An error whose message exactly names one of the listed
- * communication exceptions is replaced by an ApplicationException. Its text puts a resource header
- * and three bullet lines before the original message.
+ * success and Error only on failure. An error that is, wraps or exactly names one of the listed
+ * communication exceptions is replaced by an ApplicationException that keeps it as InnerException.
+ * Its text puts a resource header and three bullet lines before the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,14 @@
     public class BrokerResult
     {
         /// <summary>
-        /// For an Exception, the whole Message must equal an entry, ignoring case. The string
-        /// overload of PatchError instead looks for each entry as a case-sensitive substring.
+        /// Namespace under which the types listed in CommMessages live.
+        /// </summary>
+        const string CommNamespace = "System.ServiceModel.";
+
+        /// <summary>
+        /// For an Exception, its type or a base type must be listed, or the whole Message must equal
+        /// an entry, ignoring case. The string overload of PatchError instead looks for each entry
+        /// as a case-sensitive substring.
         /// </summary>
         static readonly HashSet<string> CommMessages = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -43,10 +49,9 @@
         public bool Cancelled { get; set; }
         public Exception Error { get; }
         /// <summary>
-        /// Error was already patched in the constructor; patching again only re-checks the message
-        /// against the set.
-        /// </summary>
-        public Exception PatchedError => PatchError(Error);
+        /// Error was already patched in the constructor, so this is the same object.
+        /// </summary>
+        public Exception PatchedError => Error;
         public bool HasError => Error != null;
 
         public object Result { get; }
@@ -81,22 +86,79 @@
             }
         }
 
+        /// <summary>
+        /// Name of the listed type that the error is or derives from, or null if there is none.
+        /// </summary>
+        static string FindCommTypeName(Exception error)
+        {
+            for (var type = error.GetType(); type != null; type = type.BaseType)
+            {
+                if (!type.FullName.StartsWith(CommNamespace, StringComparison.Ordinal))
+                    continue;
+                if (CommMessages.Contains(type.Name)
+                    || CommMessages.Contains(type.FullName.Substring(CommNamespace.Length)))
+                    return type.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First communication error in the chain, outermost first, or null. All entries of an
+        /// AggregateException are searched in order.
+        /// </summary>
+        static Exception FindCommError(Exception error)
+        {
+            if (error == null || CommMessages.Contains(error.Message) || FindCommTypeName(error) != null)
+                return error;
+
+            var aggregate = error as AggregateException;
+            if (aggregate == null)
+                return FindCommError(error.InnerException);
+
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var found = FindCommError(inner);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The type name leads the message unless the message is itself a listed name. The message
+        /// of a wrapping error goes on the line before.
+        /// </summary>
+        static string DescribeCommError(Exception error, Exception commError)
+        {
+            var text = commError.Message;
+            if (!CommMessages.Contains(text))
+                text = FindCommTypeName(commError) + ": " + text;
+            if (commError != error)
+                text = error.Message + "\n\r" + text;
+            return text;
+        }
+
         static Exception PatchError(Exception error)
         {
-            if (error != null)
-            {
-                if (CommMessages.Contains(error.Message))
-                    error = new ApplicationException(NiceStringForCOFE(error.Message));
+            if (error != null && !HasCommHeading(error.Message))
+            {
+                var commError = FindCommError(error);
+                if (commError != null)
+                    error = new ApplicationException(NiceStringForCOFE(DescribeCommError(error, commError)), error);
             }
             return error;
         }
 
         /// <summary>
         /// Any entry found anywhere in the text, for example "...EndpointNotFoundException at ...",
-        /// turns the whole string into the bulleted form. A null string throws from Contains.
+        /// turns the whole string into the bulleted form, unless it already has that form. A null
+        /// string throws from Contains.
         /// </summary>
         public static string PatchError(string error)
         {
+            if (HasCommHeading(error))
+                return error;
+
             foreach (var msg in CommMessages)
             {
                 if (error.Contains(msg))
@@ -110,6 +172,16 @@
         /// remains visible.
         /// </summary>
         static string NiceStringForCOFE(string error)
+        {
+            return CommHeading() + error;
+        }
+
+        static bool HasCommHeading(string text)
+        {
+            return text != null && text.StartsWith(CommHeading(), StringComparison.Ordinal);
+        }
+
+        static string CommHeading()
         {
             var sb = new StringBuilder();
             sb.Append(Properties.Resources.COFE_HEADER);
@@ -117,7 +189,6 @@
             sb.Append("\n\r• " + Properties.Resources.COFE_LINE2);
             sb.Append("\n\r• " + Properties.Resources.COFE_LINE3);
             sb.Append("\n\r");
-            sb.Append(error);
             return sb.ToString();
         }
 
